The handlers for resource-purchase and factory-accelerate responses each carry their own copy of the same steps for refreshing a single factory. The rule that only a factory already held locally is updated is explained in just one of them, so a later fix could easily reach one and miss the other. Keep that behaviour in one place, with both responses handled exactly as they are today.

Both _onResouceBuy and _onFactoryAccelerate read a CarFactoryProtocolModel from the event, return when it is null, look up the factory with GameData.findFactory(model.factoryId), and call parse(model, true) on the result if there is one. The statements match one for one; the only difference is that the purchase handler has a comment about unknown factories and the accelerate handler has none. So one rule, how a single-factory response lands in local state, lives in two places and is documented in one. Someone who adjusts it after an accelerate problem has no hint that the purchase path needs the same treatment.

I want one private method, _updateKnownFactory, that takes the NetworkEventResponse and holds the whole sequence, with both handlers reduced to a call to it. Passing the event rather than the model lets the null check and the model type move along with the rest; a helper taking a model would leave a GetModel call in each handler. I could also have one handler call the other, but then an accelerate response would run through a method named after buying, which misleads the reader. Dropping one handler and sharing the other has the same naming problem, and it removes a protected method that a subclass might use. Both handlers therefore keep their names, including the odd spelling of _onResouceBuy, and their signatures.

Take a response whose model has factoryId 7 while factory 7 is held locally. Today either handler finds it and calls parse with true; afterwards the shared method makes the same call on the same object, once. With factoryId 99 and no such factory, findFactory gives null and nothing is parsed, before and after. With no model at all, both versions return before the lookup. GetModel is still called exactly once per response, so even if it does some work on each call, that cost does not change.

The comment about unknown ids belongs with the lookup, so it moves into the shared method, where it now speaks for both responses. I keep the helper private because nothing outside these two handlers needs it, and I put it after the response handlers, just ahead of handleFail, so that it does not read as another handler. The rest of the program creates this class with a client and sets it as the handler for "car" commands, and that construction is unaffected.

A test should pin the three cases for each of the two responses: a known factory is updated in place and remains the same object, an unknown factoryId leaves the local factories alone, and a response without a model does nothing and does not throw. Running the same cases through both handlers is the useful part, since it would catch the two paths drifting apart again.

@@ -68,18 +68,7 @@
 		}
 		protected void _onResouceBuy(NetworkEventResponse evt)
 		{
-			CarFactoryProtocolModel model = evt.GetModel<CarFactoryProtocolModel>();
-			if (model == null)
-			{
-				return;
-			}
-			// Only an already known factory is updated; an unknown factoryId leaves GameData
-			// unchanged.
-			CarFactory carFactory = GameData.findFactory(model.factoryId);
-			if (carFactory != null)
-			{
-				carFactory.parse(model, true);
-			}
+			this._updateKnownFactory(evt);
 		}
 		protected void _onCarUpgrade(NetworkEventResponse evt)
 		{
@@ -135,16 +124,7 @@
 		}
 		protected void _onFactoryAccelerate(NetworkEventResponse evt)
 		{
-			CarFactoryProtocolModel model = evt.GetModel<CarFactoryProtocolModel>();
-			if (model == null)
-			{
-				return;
-			}
-			CarFactory carFactory = GameData.findFactory(model.factoryId);
-			if (carFactory != null)
-			{
-				carFactory.parse(model, true);
-			}
+			this._updateKnownFactory(evt);
 		}
 		protected void _onFactoriesList(NetworkEventResponse evt)
 		{
@@ -194,6 +174,21 @@
 			GameData.updateFactoryCars();
 			GameData.notify(DataEvent.SubType.CARS, list);
 		}
+		private void _updateKnownFactory(NetworkEventResponse evt)
+		{
+			CarFactoryProtocolModel model = evt.GetModel<CarFactoryProtocolModel>();
+			if (model == null)
+			{
+				return;
+			}
+			// Only an already known factory is updated; an unknown factoryId leaves GameData
+			// unchanged.
+			CarFactory carFactory = GameData.findFactory(model.factoryId);
+			if (carFactory != null)
+			{
+				carFactory.parse(model, true);
+			}
+		}
 		public override bool handleFail(string cmd, string subCmd, NetworkEventResponse evt)
 		{
 			// When base.handleFail returns false, the error is shown here; this override returns
